The "Normal" ISP type is 255 in memory but is written as "2" by the data contract. Code that works with the number directly, for example when assembling a request field by hand or reading one back, gets 255 from a cast and no valid member from 2. Please offer a supported conversion in both directions, rejecting unknown values, while the enum values and serialized text stay as they are.

The comment on EmmisISPType.Normal already admits the awkward part: the member is 255 in memory, the data contract reads and writes it as "2", and casting it to byte yields 255. Anything that goes through the contract serializer is fine. Anything that needs the contract number outside the serializer has only the cast to reach for, and the cast gives the wrong number for this member without any sign of trouble. The comment warns about it but offers nothing to use instead.

The obvious alternative is to make Normal equal to 2, so that the cast and the contract agree. I don't want that. The comment tells readers that numeric comparisons have to use 255, so other code or stored records probably rely on that number, and changing it would break them quietly. Changing the EnumMember Value to "255" would be worse, since that is the text the other side of the contract expects. Reading the attribute through reflection would work, but it is a lot of machinery for three members and would still need parsing into a number. A small static class with an explicit mapping each way leaves both numbers alone and puts the translation next to the enums.

Concretely, (byte)EmmisISPType.Normal gives 255 today and still does afterwards, while EmmisISPType.Normal.ToContractCode() gives 2. In the other direction, (EmmisISPType)2 compiles today but produces a value that is not equal to Normal, because Normal is 255; FromContractCode(2) returns Normal. EUB maps to 0 and AustraliaPost to 1 in both methods, so a caller can use the same pair for every member without treating Normal as a special case.

The edge cases are values outside the mapping. An enum variable can hold any byte, so ToContractCode throws ArgumentOutOfRangeException for something like (EmmisISPType)2 instead of passing it along as though it were already a contract number. FromContractCode does the same for an unknown code, and that includes 255: it is the in-memory number and not a contract code, and accepting it would hide exactly the mix-up this is meant to prevent. Both methods return or accept a byte, because the enum is byte-backed and the need is for the number; a caller who wants the text can format it. I write System.ArgumentOutOfRangeException in full, in the same way the Display attributes are qualified here, so no new import is needed.

The comment on Normal should also point to the conversion, since that is where someone puzzled by 255 will look; its existing advice about comparisons remains correct. A test should pin all three pairs in both directions, check that 255 and 3 are refused as contract codes, and check that (EmmisISPType)2 is refused on the way out. It is also worth asserting that each code matches what DataContractSerializer writes for the member, because the mapping repeats the EnumMember strings and could drift from them if a member is added later.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Normal is 255 in memory but is written and read as "2" by the data contract, so
         /// (byte)EmmisISPType.Normal yields 255 while the serialized text is "2"; numeric
-        /// comparisons have to use 255.
+        /// comparisons have to use 255. EmmisISPTypeExtensions converts between the member and
+        /// its contract number.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "普通")]
         [EnumMember(Value = "2")]
@@ -77,4 +78,36 @@
         [EnumMember(Value = "2")]
         ToPay = 2,
     }
+
+    /// <summary>
+    /// Converts EmmisISPType to and from the number in its EnumMember Value, which a plain cast
+    /// does not give for Normal. Keep both methods in step with the EnumMember values.
+    /// </summary>
+    public static class EmmisISPTypeExtensions
+    {
+        public static byte ToContractCode(this EmmisISPType ispType)
+        {
+            switch (ispType)
+            {
+                case EmmisISPType.EUB: return 0;
+                case EmmisISPType.AustraliaPost: return 1;
+                case EmmisISPType.Normal: return 2;
+                default: throw new System.ArgumentOutOfRangeException("ispType");
+            }
+        }
+
+        /// <summary>
+        /// 255 is rejected: it is the in-memory value of Normal, not a contract code.
+        /// </summary>
+        public static EmmisISPType FromContractCode(byte code)
+        {
+            switch (code)
+            {
+                case 0: return EmmisISPType.EUB;
+                case 1: return EmmisISPType.AustraliaPost;
+                case 2: return EmmisISPType.Normal;
+                default: throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
+    }
 }
